Turning an amplifier entry into aux pin assignments in StateMachine_SetAmpliConfig is spelled out ten times, once per signal. Each copy repeats the table bounds test, bare IDtype numbers and, for aux inputs and outputs, the AL branch with its 0x80 bit. The same number means different things in different tables, so a slip in one copy is easy to make and hard to spot, and it would end up in the board info. Please rewrite this part so that each rule is stated once and the signal codes are readable. The resulting pin tables must stay exactly as they are today.

The work sits in the part of Init that walks ampli_idx_matrix and fills the aux tables of boardInfo. For each entry with a usable pin_out it handles three AD signals, four aux inputs and three aux outputs. All ten blocks follow one of three shapes, yet each is written in full, with the long device.devinfo.boardInfo path and the array index repeated on nearly every line.

The repetition hides what differs. Between the clip and protection blocks only the field names, the monitor and the code 0x01 or 0x02 change, but a reader has to compare the whole block to be sure of it. The AL flag makes this worse: each input and output writes its code twice, once plain and once ORed with 0x80, so the two branches can drift apart. Nothing in the compiler would notice.

The codes themselves are the second problem. 0x01 is voltage in pin_aux_ad, clip in pin_aux_in and pmute in pin_aux_out. 0x02 is current, protection or enable, and 0x03 is temperature, overcurrent or sleep. Today only the comments above each group carry that meaning. I want the meaning in the type system, so I give each table its own byte-based enum and let each assigning method accept only the enum of its own table. Passing an input code to the output table then fails to compile.

I choose three small methods, AssignAuxAd, AssignAuxIn and AssignAuxOut, over one general method. The tables really do differ: AD has no AL flag, inputs have one and store pin_out in ch, and outputs have one and OR 1 << pin_out into ch. A single method would need a switch or extra flags to cover that, and would lose the enum check. What inputs and outputs do share, the 0x80 bit, goes into one static method, AuxIDtype, with the bit as a named constant.

Another route is a table of signals with delegates that fetch the pin and the AL flag, looped over per entry. That removes even more lines, but ten lambdas reading ten fields are no clearer than ten calls, and stepping through them in a debugger is worse. Plain calls with the field names in sight fit the way this class is written.

The call to IsFirstChLinked needs care. It now runs only after the index has been found to be different from -1, because the && short-circuits. If I passed its result to the new methods as a bool, it would be evaluated for unassigned signals too. It is probably a harmless query, but that would have to be checked, and there is no need to rely on it. I therefore leave the -1 test and the linked test at the call site for AD pins and inputs, in their present order, and move only the bounds test and the assignments.

Outputs have no linked test, so for them both index tests can move. AssignAuxOut returns when the pin is -1 or at least the table length, which is the exact negation of the present condition. The three output blocks become three single calls with no surrounding if. The comment there still has to say that no IsFirstChLinked test applies, since that is a deliberate difference from the inputs and would otherwise look like an omission.

Types deserve a thought as well. The present lines assign constants such as 0x80 | 0x01 to IDtype, and a constant converts silently where an int variable might not. By keeping the codes as bytes I hand over a value that fits any integral field able to take 0x81 today. The OR itself yields an int in C#, so AuxIDtype casts it back to byte. The value never exceeds 0x84, so the cast loses nothing.

Take an entry with pin_out 1, auxin_clip 2 and auxin_ALclip true, in an input table of 8 pins, and suppose the linked test holds. The present lines take the first branch, set IDtype of pin 2 to 0x80 | 0x01, which is 0x81, and set ch to 1. The new lines call AssignAuxIn with pin 2, Clip, true and 1. The bounds test passes, AuxIDtype gives 0x81, and ch becomes 1. With the flag false both give 0x01.

For outputs, take two entries on pin_out 0 and 2 that both name aux output 3 for enable, with auxout_ALenable false and a table long enough. Now the first sets IDtype to 0x02 and ch to 1, and the second sets 0x02 again and ORs in 4, leaving ch at 5. AssignAuxOut does the same, because it keeps the |= on the table element. Using a plain assignment there, by analogy with the inputs, would leave ch at 4 and drop the first amplifier, so the comment on that rule moves into the method.

The edges stay where they are. An index equal to the table length is skipped silently, as is anything above it. An index of -1 means unassigned. A negative index other than -1 gets past both tests today and fails on the array access, and it still does, since I carry the tests over unchanged. Making such input an error is a separate decision, and I do not want to slip it into a rewrite that promises the same tables.

There is one oddity I also leave alone. If one amplifier names an output for enable and a later one names the same output for sleep, the last IDtype wins while ch gathers both bits: with pin_out 0 and 1 that gives 0x03 and ch 3. Rejecting the combination might refuse configurations that people use on purpose. Having the rule in one method at least gives a single place to add a check should one be wanted.

The comments above the groups need to change with the code. They list the numeric codes, which now live in the enums, and the example about sharing an output belongs with the OR. I keep in Init only what a reader needs there: which tests a signal has to pass before it is assigned. The remaining detail goes to the summaries of the methods, next to the lines it describes.

A test should compare whole tables rather than single fields. One matrix with all ten signals on distinct pins, run once with every AL flag false and once with every flag true, pins down the ten codes and the 0x80 bit. Further cases are a shared output giving ch 5, an index equal to the table length leaving the table untouched, a -1 on each signal, and an unlinked channel that leaves its AD and input pins at their defaults but still claims its outputs.

@@ -38,6 +38,37 @@
             NumState,
         }
 
+        // IDtype codes of the three aux pin tables. Each table numbers its signals separately, so
+        // the same value means something different in each of them.
+
+        /// <summary>IDtype codes used in pin_aux_ad.</summary>
+        enum AuxAdSignal : byte
+        {
+            Voltage = 0x01,
+            Current = 0x02,
+            Temperature = 0x03,
+        }
+
+        /// <summary>IDtype codes used in pin_aux_in.</summary>
+        enum AuxInSignal : byte
+        {
+            Clip = 0x01,
+            Protection = 0x02,
+            Overcurrent = 0x03,
+            Overtemperature = 0x04,
+        }
+
+        /// <summary>IDtype codes used in pin_aux_out.</summary>
+        enum AuxOutSignal : byte
+        {
+            Pmute = 0x01,
+            Enable = 0x02,
+            Sleep = 0x03,
+        }
+
+        /// <summary>ORed into the IDtype of an aux input or output whose AL flag is set.</summary>
+        private const byte AUX_AL_BIT = 0x80;
+
         public StateMachine_SetAmpliConfig(NUCoreApp obj, DeviceParams dev, uint _opcode) : base(obj, dev, _opcode) { }
 
         public ErrorLog Init(AmpliConfigInfo[] ampli_idx_matrix, Window hWnd, StateMachineReturnState _state)
@@ -112,120 +143,58 @@
                             device.devinfo.boardInfo.pin_amplifier[pin_out].idx = ((AmpliOverviewInfo)ampli_idx_matrix[i]).idx;
                             device.devinfo.boardInfo.pin_amplifier[pin_out].ch = ((AmpliOverviewInfo)ampli_idx_matrix[i]).ch;
                             
-                            // An aux AD pin is assigned only when its index is not -1, lies inside
-                            // pin_aux_ad and IsFirstChLinked holds for that monitor; voltage,
-                            // current and temperature get IDtype 0x01, 0x02 and 0x03, with ch set
-                            // to pin_out.
+                            // An aux AD pin is assigned only when its index is not -1,
+                            // IsFirstChLinked holds for that monitor and the index lies inside
+                            // pin_aux_ad; the last test is made in AssignAuxAd.
                             if ((ampli_idx_matrix[i].auxad_volt != -1) && 
-                                nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.MONITOR_SPEAKER_VOLTAGE) &&
-                                (ampli_idx_matrix[i].auxad_volt < device.devinfo.boardInfo.pin_aux_ad.Length))
-                            {
-                                device.devinfo.boardInfo.pin_aux_ad[ampli_idx_matrix[i].auxad_volt].IDtype = 0x01;
-                                device.devinfo.boardInfo.pin_aux_ad[ampli_idx_matrix[i].auxad_volt].ch = pin_out;
+                                nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.MONITOR_SPEAKER_VOLTAGE))
+                            {
+                                AssignAuxAd(ampli_idx_matrix[i].auxad_volt, AuxAdSignal.Voltage, pin_out);
                             }
 
                             if ((ampli_idx_matrix[i].auxad_curr != -1) &&
-                                nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.MONITOR_SPEAKER_CURRENT) &&
-                                (ampli_idx_matrix[i].auxad_curr < device.devinfo.boardInfo.pin_aux_ad.Length))
-                            {
-                                device.devinfo.boardInfo.pin_aux_ad[ampli_idx_matrix[i].auxad_curr].IDtype = 0x02;
-                                device.devinfo.boardInfo.pin_aux_ad[ampli_idx_matrix[i].auxad_curr].ch = pin_out;
+                                nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.MONITOR_SPEAKER_CURRENT))
+                            {
+                                AssignAuxAd(ampli_idx_matrix[i].auxad_curr, AuxAdSignal.Current, pin_out);
                             }
 
                             if ((ampli_idx_matrix[i].auxad_temp != -1) &&
-                                nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.MONITOR_AMPLIFIER_TEMPERATURE) &&
-                                (ampli_idx_matrix[i].auxad_temp < device.devinfo.boardInfo.pin_aux_ad.Length))
-                            {
-                                device.devinfo.boardInfo.pin_aux_ad[ampli_idx_matrix[i].auxad_temp].IDtype = 0x03;
-                                device.devinfo.boardInfo.pin_aux_ad[ampli_idx_matrix[i].auxad_temp].ch = pin_out;
-                            }
-
-                            // Aux inputs pass the same three tests; clip, protection, overcurrent
-                            // and overtemperature get IDtype 0x01 to 0x04, with 0x80 ORed in when
-                            // the matching AL flag is true, e.g. 0x81 for clip with auxin_ALclip
-                            // set.
+                                nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.MONITOR_AMPLIFIER_TEMPERATURE))
+                            {
+                                AssignAuxAd(ampli_idx_matrix[i].auxad_temp, AuxAdSignal.Temperature, pin_out);
+                            }
+
+                            // Aux inputs pass the same three tests, the last one in AssignAuxIn;
+                            // each signal also brings its own AL flag.
                             if ((ampli_idx_matrix[i].auxin_clip != -1) &&
-                                (nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.MONITOR_AMPLIFIER_CLIP)) &&
-                                (ampli_idx_matrix[i].auxin_clip < device.devinfo.boardInfo.pin_aux_in.Length))
-                            {
-                                if (ampli_idx_matrix[i].auxin_ALclip == true)
-                                    device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_clip].IDtype = 0x80 | 0x01;
-                                else
-                                    device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_clip].IDtype = 0x01;
-
-                                device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_clip].ch = pin_out;
+                                (nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.MONITOR_AMPLIFIER_CLIP)))
+                            {
+                                AssignAuxIn(ampli_idx_matrix[i].auxin_clip, AuxInSignal.Clip, ampli_idx_matrix[i].auxin_ALclip == true, pin_out);
                             }
 
                             if ((ampli_idx_matrix[i].auxin_prot != -1) &&
-                                (nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.MONITOR_AMPLIFIER_PROTECTION)) &&
-                                (ampli_idx_matrix[i].auxin_prot < device.devinfo.boardInfo.pin_aux_in.Length))
-                            {
-                                if (ampli_idx_matrix[i].auxin_ALprot == true)
-                                    device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_prot].IDtype = 0x80 | 0x02;
-                                else
-                                    device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_prot].IDtype = 0x02;
-
-                                device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_prot].ch = pin_out;
+                                (nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.MONITOR_AMPLIFIER_PROTECTION)))
+                            {
+                                AssignAuxIn(ampli_idx_matrix[i].auxin_prot, AuxInSignal.Protection, ampli_idx_matrix[i].auxin_ALprot == true, pin_out);
                             }
 
                             if ((ampli_idx_matrix[i].auxin_ocurr != -1) &&
-                                (nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.MONITOR_SPEAKER_OVERCURRENT)) &&
-                                (ampli_idx_matrix[i].auxin_ocurr < device.devinfo.boardInfo.pin_aux_in.Length))
-                            {
-                                if (ampli_idx_matrix[i].auxin_ALocurr == true)
-                                    device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_ocurr].IDtype = 0x80 | 0x03;
-                                else
-                                    device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_ocurr].IDtype = 0x03;
-
-                                device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_ocurr].ch = pin_out;
+                                (nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.MONITOR_SPEAKER_OVERCURRENT)))
+                            {
+                                AssignAuxIn(ampli_idx_matrix[i].auxin_ocurr, AuxInSignal.Overcurrent, ampli_idx_matrix[i].auxin_ALocurr == true, pin_out);
                             }
 
                             if ((ampli_idx_matrix[i].auxin_otemp != -1) &&
-                                nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.MONITOR_AMPLIFIER_OVERTEMPERATURE) &&
-                                (ampli_idx_matrix[i].auxin_otemp < device.devinfo.boardInfo.pin_aux_in.Length))
-                            {
-                                if (ampli_idx_matrix[i].auxin_ALotemp == true)
-                                    device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_otemp].IDtype = 0x80 | 0x04;
-                                else
-                                    device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_otemp].IDtype = 0x04;
-
-                                device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_otemp].ch = pin_out;
-                            }
-
-                            // Aux outputs need only an index inside pin_aux_out, with no
-                            // IsFirstChLinked test; enable, sleep and pmute get IDtype 0x02, 0x03
-                            // and 0x01, plus 0x80 when the AL flag is set.
-                            if ((ampli_idx_matrix[i].auxout_enable != -1) && (ampli_idx_matrix[i].auxout_enable < device.devinfo.boardInfo.pin_aux_out.Length))
-                            {
-                                if (ampli_idx_matrix[i].auxout_ALenable == true)
-                                    device.devinfo.boardInfo.pin_aux_out[ampli_idx_matrix[i].auxout_enable].IDtype = 0x80 | 0x02;
-                                else
-                                    device.devinfo.boardInfo.pin_aux_out[ampli_idx_matrix[i].auxout_enable].IDtype = 0x02;
-
-                                // ch is a bit mask of amplifier pins: two amplifiers on pin_out 0
-                                // and 2 sharing this aux output leave ch at 1 | 4 = 5.
-                                device.devinfo.boardInfo.pin_aux_out[ampli_idx_matrix[i].auxout_enable].ch |= 1 << pin_out;
-                            }
-
-                            if ((ampli_idx_matrix[i].auxout_sleep != -1) && (ampli_idx_matrix[i].auxout_sleep < device.devinfo.boardInfo.pin_aux_out.Length))
-                            {
-                                if (ampli_idx_matrix[i].auxout_ALsleep == true)
-                                    device.devinfo.boardInfo.pin_aux_out[ampli_idx_matrix[i].auxout_sleep].IDtype = 0x80 | 0x03;
-                                else
-                                    device.devinfo.boardInfo.pin_aux_out[ampli_idx_matrix[i].auxout_sleep].IDtype = 0x03;
-
-                                device.devinfo.boardInfo.pin_aux_out[ampli_idx_matrix[i].auxout_sleep].ch |= 1 << pin_out;
-                            }
-
-                            if ((ampli_idx_matrix[i].auxout_pmute != -1) && (ampli_idx_matrix[i].auxout_pmute < device.devinfo.boardInfo.pin_aux_out.Length))
-                            {
-                                if (ampli_idx_matrix[i].auxout_ALpmute == true)
-                                    device.devinfo.boardInfo.pin_aux_out[ampli_idx_matrix[i].auxout_pmute].IDtype = 0x80 | 0x01;
-                                else
-                                    device.devinfo.boardInfo.pin_aux_out[ampli_idx_matrix[i].auxout_pmute].IDtype = 0x01;
-
-                                device.devinfo.boardInfo.pin_aux_out[ampli_idx_matrix[i].auxout_pmute].ch |= 1 << pin_out;
-                            }
+                                nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.MONITOR_AMPLIFIER_OVERTEMPERATURE))
+                            {
+                                AssignAuxIn(ampli_idx_matrix[i].auxin_otemp, AuxInSignal.Overtemperature, ampli_idx_matrix[i].auxin_ALotemp == true, pin_out);
+                            }
+
+                            // Aux outputs have no IsFirstChLinked test; AssignAuxOut makes both
+                            // index tests itself.
+                            AssignAuxOut(ampli_idx_matrix[i].auxout_enable, AuxOutSignal.Enable, ampli_idx_matrix[i].auxout_ALenable == true, pin_out);
+                            AssignAuxOut(ampli_idx_matrix[i].auxout_sleep, AuxOutSignal.Sleep, ampli_idx_matrix[i].auxout_ALsleep == true, pin_out);
+                            AssignAuxOut(ampli_idx_matrix[i].auxout_pmute, AuxOutSignal.Pmute, ampli_idx_matrix[i].auxout_ALpmute == true, pin_out);
                         }
                     }
                 }
@@ -244,6 +213,51 @@
                 else Process();
             }
             return e;
+        }
+
+        /// <summary>
+        /// Links an aux AD pin to the amplifier on pin_out; a pin past the table end is skipped.
+        /// </summary>
+        private void AssignAuxAd(int pin, AuxAdSignal signal, int pin_out)
+        {
+            PinAuxInfo[] pins = device.devinfo.boardInfo.pin_aux_ad;
+            if (pin >= pins.Length) return;
+
+            pins[pin].IDtype = (byte)signal;
+            pins[pin].ch = pin_out;
+        }
+
+        /// <summary>
+        /// Links an aux input to the amplifier on pin_out; a pin past the table end is skipped.
+        /// </summary>
+        private void AssignAuxIn(int pin, AuxInSignal signal, bool al, int pin_out)
+        {
+            PinAuxInfo[] pins = device.devinfo.boardInfo.pin_aux_in;
+            if (pin >= pins.Length) return;
+
+            pins[pin].IDtype = AuxIDtype((byte)signal, al);
+            pins[pin].ch = pin_out;
+        }
+
+        /// <summary>
+        /// Adds the amplifier on pin_out to an aux output; -1 and pins past the table end are
+        /// skipped.
+        /// </summary>
+        private void AssignAuxOut(int pin, AuxOutSignal signal, bool al, int pin_out)
+        {
+            PinAuxInfo[] pins = device.devinfo.boardInfo.pin_aux_out;
+            if ((pin == -1) || (pin >= pins.Length)) return;
+
+            pins[pin].IDtype = AuxIDtype((byte)signal, al);
+            // ch is a bit mask of amplifier pins: two amplifiers on pin_out 0 and 2 sharing this
+            // aux output leave ch at 1 | 4 = 5.
+            pins[pin].ch |= 1 << pin_out;
+        }
+
+        // e.g. 0x81 for clip with its AL flag set, 0x01 without it.
+        private static byte AuxIDtype(byte code, bool al)
+        {
+            return al ? (byte)(AUX_AL_BIT | code) : code;
         }
 
         public override void Process(byte[] rcvd = null, int len = 0)
